Changing from one device to another takes two steps on the main menu today. The user disconnects the current device, waits for connect to become available, and then presses connect to choose the next one. The menu should offer this as a single action, available whenever a device is connected, which ends the current session and then opens the same page that connect opens. While that action is running, connect and disconnect should not be available, so that the user cannot start a conflicting action halfway through. Outside it, connect and disconnect must behave exactly as they do now.

The menu has a command to connect and a command to disconnect, and their conditions are exact opposites. `CanConnect` returns `Session == null` and `CanDisconnect` returns `Session != null`. Someone who is connected to one device and wants another must therefore run `DisconnectCommand`, wait until the session closes and connect is enabled again, and then run `ConnectCommand`. Nothing joins the two steps, although the view model already has a handler for each of them.

I want a third command, `SwitchDeviceCommand`, whose handler disconnects the current device and then awaits `NavigateToConnect`, the method that `ConnectCommand` already runs. Reusing that method means both routes open the same page and cannot drift apart. The new command shares the `CanDisconnect` condition, because switching only makes sense when there is a device to leave. I keep it as a concrete `AsyncCommand` field, like the other two, because it also needs `ChangeCanExecute` when the session changes.

A simpler option would be to make `DisconnectCommand` itself continue to the connect page. I reject that, because a user who only wants to disconnect would be sent to a page they did not ask for. Relaxing `CanConnect` so that connect also works during a session is no better. Connect would then have two meanings, and the rule that connect and disconnect are never available together would be lost.

Running the two steps in sequence creates one new problem. The old session closes partway through the switch, and `OnSessionChanged` then refreshes the commands. With `CanConnect` as it stands, connect would become enabled while the switch is still on its way to the same page, so a quick press could probably open that page twice. For this reason I add an `_isSwitchingDevice` flag that both conditions check. `SwitchDevice` sets it and refreshes the commands before it starts. It clears the flag and refreshes them again in a `finally` block, so an exception cannot leave the menu disabled.

Some concrete states show the effect. With a session open and no switch running, `CanConnect` gives false and `CanDisconnect` gives true, both under the present conditions and under the new ones, and the new command is enabled as well. With `Session` null and no switch running, the two results are true and false, again as today. The difference appears when the session has just closed in the middle of a switch. `Session == null` alone would make `CanConnect` true, whereas with `_isSwitchingDevice` set both conditions return false until the switch ends.

The session could also close between the moment the command is enabled and the moment it runs. In that case `SwitchDevice` skips the disconnect call and goes straight to the connect page, because the user's aim is to reach another device and there is nothing left to disconnect. If `DisconnectCurrentSessionDevice` throws, the navigation does not happen and the exception passes on to the command. I still have to check whether the service can fail without throwing, because the switch would then open the connect page with the old session still present.

The comment that calls the two conditions exact opposites would become false, since both are now false during a switch, so I reword it. The comments that speak of two refreshed commands need the same care. `MenuPage` takes a `MenuViewModel` in its constructor, and that keeps working because I only add to the class. The page will probably need a button bound to `SwitchDeviceCommand` before users can reach it, and that belongs in the view.

A test should start with an open session and a disconnect call that is held pending, then execute the new command and assert that connect, disconnect and switch all report that they cannot run. It should then close the session, check that connect is still unavailable, complete the call, and verify one navigation to the connect page. A second test should make the disconnect call throw and assert that no navigation happens and that disconnect is available again. A third should start the handler with `Session` null and expect navigation without any call to the service.

@@ -1,8 +1,8 @@
 /*
- * Drives the main menu: each command either pushes a page or disconnects the current device.
- * Connect and disconnect are enabled according to whether a device session exists. Through
+ * Drives the main menu: each command pushes a page, disconnects the current device, or does both.
+ * Connect, disconnect and switch are enabled according to whether a session exists. Through
  * SessionViewModelBase, hub messages about sessions opening or closing reach OnSessionChanged,
- * which refreshes those two commands. The test configuration and identification pages are pushed
+ * which refreshes those three commands. The test configuration and identification pages are pushed
  * with view models built by the injected factories. The other pages are pushed by page type alone.
  */
 using System.Threading.Tasks;
@@ -31,9 +31,13 @@
         /// </summary>
         private readonly AsyncCommand _connectCommand;
         private readonly AsyncCommand _disconnectCommand;
+        private readonly AsyncCommand _switchDeviceCommand;
+
+        private bool _isSwitchingDevice;
         
         public IAsyncCommand ConnectCommand => _connectCommand;
         public IAsyncCommand DisconnectCommand => _disconnectCommand;
+        public IAsyncCommand SwitchDeviceCommand => _switchDeviceCommand;
         public IAsyncCommand TestConfigurationsCommand { get; }
         public IAsyncCommand IdentificationCommand { get; }
         public IAsyncCommand MeasurementsCommand { get; }
@@ -55,6 +59,7 @@
 
             _connectCommand = new AsyncCommand(NavigateToConnect, CanConnect);
             _disconnectCommand = new AsyncCommand(DisconnectDevice, CanDisconnect);
+            _switchDeviceCommand = new AsyncCommand(SwitchDevice, CanDisconnect);
             SettingsCommand = new AsyncCommand(NavigateToSettings);
             TestConfigurationsCommand = new AsyncCommand(NavigateToTestConfiguration);
             IdentificationCommand = new AsyncCommand(NavigateToIdentification);
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// This keeps the base behaviour, which raises a change for Session, and then refreshes
-        /// whether connect and disconnect may run. Without this, both commands would keep the
+        /// whether connect, disconnect and switch may run. Without this, they would keep the
         /// enabled state they had before the session opened or closed.
         /// </summary>
         protected override void OnSessionChanged()
@@ -77,6 +82,33 @@
         {
             _connectCommand.ChangeCanExecute();
             _disconnectCommand.ChangeCanExecute();
+            _switchDeviceCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Disconnects the current device and then opens the page for connecting another one.
+        /// Connect, disconnect and switch stay disabled until this ends. Otherwise connect would
+        /// become enabled as soon as the old session closed.
+        /// </summary>
+        private async Task SwitchDevice()
+        {
+            _isSwitchingDevice = true;
+            RaiseCommandRelatedToSessionChanged();
+            try
+            {
+                // The session may have closed already, and then there is nothing to disconnect.
+                if (Session != null)
+                {
+                    await _deviceConnectionService.DisconnectCurrentSessionDevice();
+                }
+
+                await NavigateToConnect();
+            }
+            finally
+            {
+                _isSwitchingDevice = false;
+                RaiseCommandRelatedToSessionChanged();
+            }
         }
 
         private async Task NavigateToConnect()
@@ -124,18 +156,18 @@
         }
 
         /// <summary>
-        /// CanConnect and CanDisconnect are exact opposites. Exactly one of the two commands is
-        /// enabled at any moment, depending only on whether the session manager holds a current
+        /// Both conditions are false while a device switch is running. At any other time exactly
+        /// one of them is true, depending only on whether the session manager holds a current
         /// session.
         /// </summary>
         private bool CanConnect()
         {
-            return Session == null;
+            return Session == null && !_isSwitchingDevice;
         }
 
         private bool CanDisconnect()
         {
-            return Session != null;
+            return Session != null && !_isSwitchingDevice;
         }
 
         private async Task NavigateToAbout()
